In XunLianControl, Xun1, Xun3, Xun4 and Xun5 each carry their own full copy of the same slot-press flow: the sprite and NonPoint check, giving up tutorial 3, the six-frame wait, and the choice between tips055 and tips059. They differ only in the slot and the NonPoint threshold, so any correction has to be made four times, and a missed copy makes one button behave differently. Keep that flow in a single place. Every handler must keep its name, return type, threshold, tips and frame timing, and the comments describing the flow should stay accurate.

Four handlers, Xun1, Xun3, Xun4 and Xun5, answer a press on a training slot, and their bodies are the same text with two numbers changed. Each first looks at its own entry of SpriteButtons and at ps.NonPoint. If the sprite name is "UIH_Main_Button_N" and there are enough points, it starts DoXunLian for that slot and ends. Otherwise it deals with the tutorial and then shows a tip.

What actually varies is small. Slot 1 reads SpriteButtons[0], slot 3 reads [2], slot 4 reads [3] and slot 5 reads [4], so the index is always the slot id minus one. The threshold is 12 for slots 1, 3 and 4, and 24 for slot 5. Everything else is identical: the "62" passed to GiveUpJiaoCheng, the number of empty yields, the call to uicl.show0 and both tip keys.

The cost of this is drift. The id, the index in the check and the index in the tip choice are three separate literals per handler, and nothing ties them together. If someone changes the length of the wait or the tip for a closed slot, they have to find four places, and a forgotten one compiles happily and only shows up when that particular button is pressed.

I therefore want one private coroutine, TrainSlot, that takes the slot id and the minimum NonPoint, and I want each handler to return it. Xun1 becomes TrainSlot(1, 12), Xun3 becomes TrainSlot(3, 12), Xun4 becomes TrainSlot(4, 12) and Xun5 becomes TrainSlot(5, 24). The index is derived from the id inside the shared flow, so the two can no longer disagree.

The handlers themselves have to stay. Other code reaches this component by method name: the server reply code sends returnSetTextAsColor and returnSave to it as messages. The slot buttons are probably wired the same way, with the handler names stored in scene data, so I keep the public virtual methods and their IEnumerator return type exactly as declared.

There is a choice in how a handler delegates. It could stay an iterator and start TrainSlot through StartCoroutine_Auto, but then a caller waiting on Xun1 would see it finish while the shared flow is still waiting its six frames. Returning the enumerator directly avoids that. The caller receives the very sequence of yields it would have iterated before, and since TrainSlot is an iterator, its body still does not run until the enumerator is first advanced, just as now.

A table of thresholds indexed by slot is another possibility. I do not think it earns its place: it would need an entry for slot 2, whose handler does not take part in this check, and it would put the number away from the handler it belongs to. Two arguments at the call read plainly enough.

The tutorial test is written today as JiaoCheng.JiaoChengID == 3 joined by && to the same comparison again. The second half can add nothing as long as reading JiaoChengID has no side effect, which is probably the case for what looks like a plain id. I keep one comparison in the shared flow. The six consecutive empty yields become a loop that runs six times and yields null each time, so show0 still comes on the same frame after GiveUpJiaoCheng is started.

One detail must not be tidied away. The sprite name is read twice, once before the tutorial branch and once after it. With tutorial 3 current, six frames pass between those reads, and the sprite could be renamed in that time. Storing the first answer in a local would look neater, but could then pick a different tip. TrainSlot therefore reads SpriteButtons[id - 1].spriteName again when it chooses between tips055 and tips059.

Take a press on slot 5 with an open sprite, 18 NonPoint and JiaoChengID equal to 3. Today Xun5 checks SpriteButtons[4], finds 18 below 24, starts GiveUpJiaoCheng("62"), yields six times, calls uicl.show0 and shows tips059. Under the new code TrainSlot(5, 24) looks at index 4, compares 18 with 24 and goes down the same path to the same tip, again with six yields.

With the same 18 points and an open sprite, slot 4 behaves differently, and should. Xun4 compares with 12, so it starts DoXunLian(4) and ends without yielding; TrainSlot(4, 12) does likewise. If slot 4's sprite is anything other than "UIH_Main_Button_N" and tutorial 3 is not current, both forms skip the wait and show tips055, however many points there are. The boundary stays inclusive: exactly 12 points is enough for slots 1, 3 and 4, and exactly 24 for slot 5.

Several comments describe where this logic lives and need to follow it. The note on SpriteButtons says the Xun handlers make the sprite check; it should name TrainSlot and set Xun2 apart, because that handler does not go through it. The note on the jiaocheng field says the Xun handlers use the other reference, and the one on CloseXunLian says they call uicl.show0 directly; both facts now belong to TrainSlot. The long summary above Xun1 moves to the shared coroutine, and Xun1 keeps a short one stating its slot and threshold.

A test should pin down each handler's slot and threshold rather than the shared coroutine alone, since the remaining risk is a wrong argument. For each of the four I would press at one point below the threshold and exactly at it with an open sprite, then once with a closed sprite and plenty of points, expecting tips059, a start with the right id, and tips055. Giving only one slot an open sprite would also expose an index that is off by one.

One more case deserves a check with JiaoChengID at 3: advance the returned enumerator by hand, count six yields before show0 is called, and rename the sprite during the wait to confirm that the tip follows the later value. Together these cover everything that the four copies do now, and they should hold equally before and after the flow is shared.

@@ -126,7 +126,7 @@
 
 	/// <summary>
 	/// Holds the same AllManage.jiaochengCLStatic reference as JiaoCheng. Start uses this one and
-	/// the Xun handlers use the other.
+	/// TrainSlot uses the other.
 	/// </summary>
 	private TaskJiaoChengControl jiaocheng;
 
@@ -142,7 +142,8 @@
 	public int pTime;
 
 	/// <summary>
-	/// The Xun handlers start training only for a slot whose sprite is named "UIH_Main_Button_N".
+	/// TrainSlot, behind every Xun handler except Xun2, starts training only for a slot whose
+	/// sprite is named "UIH_Main_Button_N".
 	/// ShowXunLianButton and ShowTrainingVip set these names, and five entries are required.
 	/// </summary>
 	public UISprite[] SpriteButtons;
@@ -472,32 +473,32 @@
 	}
 
 	/// <summary>
-	/// Trains slot 1 only if its sprite is "_N" and NonPoint is at least 12. Otherwise, while
-	/// tutorial 3 is current, it gives up that tutorial, waits six frames, then calls uicl.show0().
-	/// Finally it shows tips055 if the slot's sprite is not "_N", or tips059 if it is, which means
-	/// NonPoint was below 12.
-	/// </summary>
-	public virtual IEnumerator Xun1()
-	{
-		if (SpriteButtons[0].spriteName == "UIH_Main_Button_N" && ps.NonPoint >= 12)
-		{
-			StartCoroutine_Auto(DoXunLian(1));
+	/// Shared flow of Xun1, Xun3, Xun4 and Xun5. Trains slot id only if its sprite is "_N" and
+	/// NonPoint is at least minPoint. Otherwise, while tutorial 3 is current, it gives up that
+	/// tutorial, waits six frames, then calls uicl.show0(). Finally it shows tips055 if the slot's
+	/// sprite is not "_N", or tips059 if it is, which means NonPoint was below minPoint.
+	/// </summary>
+	private IEnumerator TrainSlot(int id, int minPoint)
+	{
+		// Slot ids count from 1, SpriteButtons from 0.
+		if (SpriteButtons[id - 1].spriteName == "UIH_Main_Button_N" && ps.NonPoint >= minPoint)
+		{
+			StartCoroutine_Auto(DoXunLian(id));
 			yield break;
 		}
-		if (JiaoCheng.JiaoChengID == 3 && JiaoCheng.JiaoChengID == 3)
+		if (JiaoCheng.JiaoChengID == 3)
 		{
 			// The six empty yields let the give-up coroutine run for six frames before show0 is
 			// called.
 			StartCoroutine_Auto(JiaoCheng.GiveUpJiaoCheng("62"));
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
+			for (int i = 0; i < 6; i++)
+			{
+				yield return null;
+			}
 			uicl.show0();
 		}
-		if (SpriteButtons[0].spriteName != "UIH_Main_Button_N")
+		// Read again on purpose: the sprite may have changed during the wait above.
+		if (SpriteButtons[id - 1].spriteName != "UIH_Main_Button_N")
 		{
 			AllManage.tsStatic.Show("tips055");
 		}
@@ -508,6 +509,14 @@
 	}
 
 	/// <summary>
+	/// Runs TrainSlot for slot 1 with a NonPoint threshold of 12.
+	/// </summary>
+	public virtual IEnumerator Xun1()
+	{
+		return TrainSlot(1, 12);
+	}
+
+	/// <summary>
 	/// Has no sprite or NonPoint check and always starts DoXunLian(2).
 	/// </summary>
 	public virtual void Xun2()
@@ -520,30 +529,7 @@
 	/// </summary>
 	public virtual IEnumerator Xun3()
 	{
-		if (SpriteButtons[2].spriteName == "UIH_Main_Button_N" && ps.NonPoint >= 12)
-		{
-			StartCoroutine_Auto(DoXunLian(3));
-			yield break;
-		}
-		if (JiaoCheng.JiaoChengID == 3 && JiaoCheng.JiaoChengID == 3)
-		{
-			StartCoroutine_Auto(JiaoCheng.GiveUpJiaoCheng("62"));
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
-			uicl.show0();
-		}
-		if (SpriteButtons[2].spriteName != "UIH_Main_Button_N")
-		{
-			AllManage.tsStatic.Show("tips055");
-		}
-		else
-		{
-			AllManage.tsStatic.Show("tips059");
-		}
+		return TrainSlot(3, 12);
 	}
 
 	/// <summary>
@@ -551,30 +537,7 @@
 	/// </summary>
 	public virtual IEnumerator Xun4()
 	{
-		if (SpriteButtons[3].spriteName == "UIH_Main_Button_N" && ps.NonPoint >= 12)
-		{
-			StartCoroutine_Auto(DoXunLian(4));
-			yield break;
-		}
-		if (JiaoCheng.JiaoChengID == 3 && JiaoCheng.JiaoChengID == 3)
-		{
-			StartCoroutine_Auto(JiaoCheng.GiveUpJiaoCheng("62"));
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
-			uicl.show0();
-		}
-		if (SpriteButtons[3].spriteName != "UIH_Main_Button_N")
-		{
-			AllManage.tsStatic.Show("tips055");
-		}
-		else
-		{
-			AllManage.tsStatic.Show("tips059");
-		}
+		return TrainSlot(4, 12);
 	}
 
 	/// <summary>
@@ -582,30 +545,7 @@
 	/// </summary>
 	public virtual IEnumerator Xun5()
 	{
-		if (SpriteButtons[4].spriteName == "UIH_Main_Button_N" && ps.NonPoint >= 24)
-		{
-			StartCoroutine_Auto(DoXunLian(5));
-			yield break;
-		}
-		if (JiaoCheng.JiaoChengID == 3 && JiaoCheng.JiaoChengID == 3)
-		{
-			StartCoroutine_Auto(JiaoCheng.GiveUpJiaoCheng("62"));
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
-			uicl.show0();
-		}
-		if (SpriteButtons[4].spriteName != "UIH_Main_Button_N")
-		{
-			AllManage.tsStatic.Show("tips055");
-		}
-		else
-		{
-			AllManage.tsStatic.Show("tips059");
-		}
+		return TrainSlot(5, 24);
 	}
 
 	/// <summary>
@@ -1159,8 +1099,8 @@
 	}
 
 	/// <summary>
-	/// Starts show0 of AllManage.UIALLPCStatic as a coroutine; the Xun handlers instead call
-	/// uicl.show0 directly.
+	/// Starts show0 of AllManage.UIALLPCStatic as a coroutine; TrainSlot instead calls uicl.show0
+	/// directly.
 	/// </summary>
 	public virtual void CloseXunLian()
 	{
